Each checked limit in a steel design result keeps its clause, demand, capacity and ratio, but not which load combination or station produced them. Only the single governing check carries that, so an engineer who sees a second clause close to its limit cannot trace it back to a load.

A result should be able to collect checks as the combinations are walked, keep the worst case per clause together with its combination, station and forces, list limits by severity, and fill the governing fields from the worst one. Code that fills limits and governing fields directly must keep working.

A SteelLimitLine today is five fields: Clause, Demand, Capacity, Ratio and Moment. That is enough to print a table of utilisations, and not enough to act on one. The question that follows a ratio of 0.95 is which combination caused it and where along the member, and the line has no place for the answer.

The result object does hold that information, but only once. The governing block has one Ratio, one Station and one StationX, and further down one set of GovP, GovM22, GovM33, GovV2 and GovV3. All of these describe the single check that governs. Every other entry in Limits is anonymous as far as loading goes.

Take a shear check under clause G2 that gives 62000 N against 100000 N in a combination called C1 at station 0, then 71000 N against 100000 N in C2 at station 10. Suppose a flexure check under F2 reaches 0.90 and governs. With the present type, the best the G2 line can say is demand 71000, capacity 100000, ratio 0.71. Nothing ties it to C2 or to station 10, and the governing fields speak about F2.

The natural home for the missing data is the line itself, so I give it Combo, Station, StationX and Forces. Forces points at the SteelStationDemand that was checked, which brings all its force components along without repeating five more numbers. The alternative of a parallel list of origins beside Limits would have to be kept in step by every caller, and that kind of pairing drifts.

Adding fields alone would leave each engine to write its own loop for keeping the worst entry per clause. I prefer one RecordLimit on the result that takes the check, the combination and the station index. It looks for an existing line with the same Clause and Moment, adds a new one if there is none, and otherwise replaces the old one only when the new ratio is strictly higher. In the example, the first call stores 0.62 from C1 and the second replaces it with 0.71 from C2, station 10, with the forces there.

I pass the ratio in instead of dividing demand by capacity. An interaction check such as H1-1a adds several terms, so its ratio is not the quotient of one demand and one capacity. Computing it inside would be right for simple checks and quietly wrong for combined ones.

Matching on Clause together with Moment is deliberate, since a clause text alone could cover both a force and a moment. It does mean that two axes checked under the same clause text and the same kind of demand share one line, and the worse axis wins. An engine that wants them apart has to give them distinct clause texts, and I say so in the comment on the method.

NaN needs a decision. Any ordering comparison with NaN is false, so a plain greater-than would drop a NaN that arrives after a finite ratio, and would never replace one that arrived first. The result would depend on the order of the combinations. I rank NaN as positive infinity through RankingRatio, while Ratio itself keeps the raw value. With 0.71 recorded first and NaN second, the line becomes the NaN one; in the opposite order the NaN stays. Either way a check that failed to evaluate rises to the top.

Ties keep the earlier entry, because the replacement test is strict. Symmetric members often give equal ratios at both ends, and a stable choice keeps two runs of the same model reporting the same station. The replacement also goes into the same slot, so Limits stays in the order in which the clauses were first recorded.

Severity order is a separate request, so LimitsByRatio returns a new list and leaves Limits alone. OrderByDescending is a stable sort, which preserves the first-recorded rule between equal ratios; List.Sort does not promise that. This is the reason for the System.Linq import. GoverningLimit is then the first element of that ordering, or null when nothing has been checked, and both answers follow the same ranking.

For the governing block I add TakeGoverningLimit, which copies the worst line into Ratio, Demand, Capacity, DemandIsMoment, Clause, the combination and station fields, and the five Gov forces. GoverningAxialIsTension comes from SteelAxialConvention.IsTension, so the sign rule is not written a second time. It leaves Passed, Status and GoverningCheck to the engine, because those depend on more than the ratio of a limit line.

Existing code matters here. I know that engines assign fields such as the result's Combo and Capacity themselves, and some probably add lines to Limits directly. Those lines keep compiling and simply have an empty Combo, Station at -1 and null Forces. If such a line is the worst, TakeGoverningLimit returns false and touches nothing; copying its ratio next to a combination left over from another check would produce a false pairing. Nothing calls the method on its own, so a result filled by hand stays as it was filled.

Two consequences deserve a comment. The station index refers to a position in the combination's Stations list, so that list must not be reordered after checks are recorded, and the station object is shared, not copied. An out-of-range index makes the list lookup throw before anything is stored, which I find better than a line with an invented origin. The engines still have to adopt RecordLimit before reports can show the new data, and that is work for their own files.

Tests should pin the G2 sequence in both orders, always ending at 0.71, C2 and station 10, and an equal second ratio that leaves the first station in place. They should also cover NaN before and after a finite value, one clause recorded with Moment true and false giving two lines, and LimitsByRatio leaving the order of Limits unchanged. For TakeGoverningLimit I want three cases: an empty result, a worst line without an origin that leaves every field alone, and a recorded line with P of -5000 that yields GovP of -5000 and GoverningAxialIsTension false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MIBEZO.SteelDesign
 {
@@ -83,6 +84,10 @@
     public sealed class SteelComboDemand
     {
         public string Name = "";
+        /// <summary>
+        /// Recorded limit lines refer to a station by its index here and share the station object,
+        /// so neither may change once checks have been recorded.
+        /// </summary>
         public List<SteelStationDemand> Stations = new List<SteelStationDemand>();
     }
 
@@ -147,7 +152,10 @@
         public List<SteelComboDemand> Combos = new List<SteelComboDemand>();
     }
 
-    /// <summary>One checked limit with its demand, capacity and ratio.</summary>
+    /// <summary>
+    /// One checked limit with its demand, capacity and ratio. Lines stored through
+    /// <see cref="SteelDesignResult.RecordLimit"/> also carry the load that produced them.
+    /// </summary>
     public sealed class SteelLimitLine
     {
         public string Clause;
@@ -155,6 +163,25 @@
         public double Capacity;
         public double Ratio;
         public bool Moment;
+
+        public string Combo = "";           // combination that produced the ratio
+        public int Station = -1;            // index into the combo's stations, -1 when unknown
+        public double StationX;
+        /// <summary>
+        /// Forces at the station, or null for a line added without its origin.
+        /// </summary>
+        public SteelStationDemand Forces;
+
+        public bool HasOrigin { get { return Forces != null; } }
+
+        /// <summary>
+        /// Ratio used for ordering. NaN ranks as infinite, so a check that failed to evaluate is
+        /// never hidden behind a finite one.
+        /// </summary>
+        public double RankingRatio
+        {
+            get { return double.IsNaN(Ratio) ? double.PositiveInfinity : Ratio; }
+        }
     }
 
     public sealed class SteelDesignResult
@@ -162,7 +189,8 @@
         public SteelCheckStatus Status;
         public bool Passed;
 
-        // Governing utilisation and the load at which it occurred.
+        // Governing utilisation and the load at which it occurred. Set by the engine, either
+        // directly or from the recorded limits through TakeGoverningLimit.
         public double Ratio;
         public int Station;
         public double StationX;
@@ -181,6 +209,53 @@
         public string ShearMajorClause = "", ShearMinorClause = "";
 
         public List<SteelLimitLine> Limits = new List<SteelLimitLine>();
+
+        /// <summary>
+        /// Records one check at one station and keeps only the worst case per clause. Checks
+        /// are the same when both clause and moment flag match, so axes that must be reported
+        /// apart need distinct clause texts. On equal ratios the earlier station stays.
+        /// </summary>
+        /// <param name="ratio">
+        /// Passed in because interaction checks are not a plain demand/capacity quotient.
+        /// </param>
+        public void RecordLimit(string clause, double demand, double capacity, double ratio,
+            bool moment, SteelComboDemand combo, int station)
+        {
+            SteelStationDemand forces = combo.Stations[station];
+            SteelLimitLine line = new SteelLimitLine
+            {
+                Clause = clause,
+                Demand = demand,
+                Capacity = capacity,
+                Ratio = ratio,
+                Moment = moment,
+                Combo = combo.Name,
+                Station = station,
+                StationX = forces.X,
+                Forces = forces
+            };
+
+            int index = Limits.FindIndex(l => l.Clause == clause && l.Moment == moment);
+            if (index < 0)
+                Limits.Add(line);
+            else if (line.RankingRatio > Limits[index].RankingRatio)
+                Limits[index] = line;
+        }
+
+        /// <summary>
+        /// The limits from worst to least used, as a new list; equal ratios keep their order.
+        /// </summary>
+        public List<SteelLimitLine> LimitsByRatio()
+        {
+            return Limits.OrderByDescending(l => l.RankingRatio).ToList();
+        }
+
+        /// <summary>The worst limit, or null when nothing was checked.</summary>
+        public SteelLimitLine GoverningLimit
+        {
+            get { return LimitsByRatio().FirstOrDefault(); }
+        }
+
         public double PhiCompression;       // N
         public double PhiTension;           // N
         public double PhiMnMajor, PhiMnMinor, PhiVnMajor, PhiVnMinor;
@@ -222,6 +297,35 @@
         public double GovV2, GovV3;         // N
         public bool GoverningAxialIsTension;
 
+        /// <summary>
+        /// Fills the governing utilisation, its load and the envelope forces from the worst limit.
+        /// Returns false and changes nothing when there is no limit or the worst one has no origin.
+        /// Status, Passed and GoverningCheck stay with the engine.
+        /// </summary>
+        public bool TakeGoverningLimit()
+        {
+            SteelLimitLine worst = GoverningLimit;
+            if (worst == null || !worst.HasOrigin)
+                return false;
+
+            Ratio = worst.Ratio;
+            Demand = worst.Demand;
+            Capacity = worst.Capacity;
+            DemandIsMoment = worst.Moment;
+            Clause = worst.Clause ?? "";
+            Combo = worst.Combo;
+            Station = worst.Station;
+            StationX = worst.StationX;
+
+            GovP = worst.Forces.P;
+            GovM22 = worst.Forces.M22;
+            GovM33 = worst.Forces.M33;
+            GovV2 = worst.Forces.V2;
+            GovV3 = worst.Forces.V3;
+            GoverningAxialIsTension = SteelAxialConvention.IsTension(GovP);
+            return true;
+        }
+
         public bool DeflectionChecked;
         public bool DeflectionExceeded;
         public double DeflectionUtilization;
